An attack that works through the trigger box can hit the same enemy several times in one strike. Every time a living, in-range enemy enters the box it takes the full hit again, so one that slips out and back in, or that carries more than one collider, is punished more than the skill intends. Designers need a per-skill setting for how many times a single attack event may hit the same target, with a fresh allowance at the next attack event. Skills that leave it alone must keep hitting exactly as they do today.

The box is a trigger, and OnTriggerEnter treats each entry as a new hit. It takes the PlayerController from the collider that entered, checks that it exists, is in the radius and is not dead, then applies the effects and sends OnHit. Nothing in that condition remembers who has already been struck. The number of hits a target takes therefore depends on how often its colliders cross the edge of the box, which is a matter of physics and movement and not something the skill author chose.

There are two easy ways to get there. An enemy can leave the box while it is still enabled and come back, perhaps because the hit itself moves it. Or an enemy object can have two colliders that both carry the tag: each raises its own entry, and both resolve to the same PlayerController. For a single heavy swing that is wrong, but for a lingering area attack repeated hits may be just what the designer wants. So I want a setting and not a hard rule.

I add a public int, maxHitsPerTarget, next to DamagePower, so it can be tuned per skill in the inspector like the fields around it. Zero is the default and means no limit, and a negative value is read the same way. Existing skills have no stored value for the field, so they take zero and the extra condition always passes for them.

A plain on/off switch for hitting once would cover the heavy swing but not a skill that should be allowed two or three hits, and a count costs hardly more. Closing the box after the first hit is no answer either, because it would stop the attack from reaching other enemies. The limit has to be per target, so I keep a dictionary from PlayerController to the number of hits taken. Keying on the controller and not on the collider is what makes the case with two colliders work.

The allowance has to restart somewhere, and OnSkillAttack is the natural point: it already stores the new impact index and enables the box for that event. Clearing the counts there, under the same inSkillAction check, makes each attack event a strike of its own. Clearing once per use of the skill would make a later event in a combo refuse targets the first one had used up. Counts left over after a swing do no harm, since the next accepted event clears them before it enables the box.

The limit check goes last in the condition, and the count is raised only inside the accepted branch. An enemy that enters dead or out of range therefore does not use up its allowance. I raise the count before the effects are applied and before OnHit is sent, so anything those calls set off already sees the hit recorded. A target refused by the limit falls through to the existing branch that logs "N - name", and the comment about that log has to mention the new reason. The description at the top of the class needs the same correction.

Take an enemy that enters, leaves and enters again within one attack event, alive and in range both times. Under the present lines it receives OnHit twice. With maxHitsPerTarget at 1, the first entry finds no count, passes and records 1; the second finds 1, which is not below 1, and is refused. With the setting at 0 both entries still land, and with 2 a third entry would be the first one refused.

A test should pin down those three settings with repeated entries, and two colliders on one object counting as one target. It should also check that a second enemy still gets hit after the first has reached its limit, that an out-of-range entry leaves the allowance untouched, and that a further attack event lets the same enemy be hit again on its next entry. That event by itself does not strike an enemy already standing in the open box, because hits still come only from entries.

@@ -2,7 +2,8 @@
  * Deals damage through a trigger box instead of a single target search. An attack event during the
  * skill action stores the impact index and enables atkCollider. While the box is enabled,
  * OnTriggerEnter hits each entering controller that carries the enemy tag, is alive and is inside
- * the radius. SkillAction plays the animation, waits for it and then for Idle, hands control back
+ * the radius, up to maxHitsPerTarget times per attack event when that is set. SkillAction plays
+ * the animation, waits for it and then for Idle, hands control back
  * to the AI and disables the box, and a cancel also disables it.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// </summary>
     int impactindex;
     public float DamagePower = 1f;          // 데미지 계수.
+
+    /// <summary>
+    /// How many times one attack event may hit the same target. Zero or less means no limit.
+    /// </summary>
+    public int maxHitsPerTarget = 0;
+
+    /// <summary>
+    /// Hits each target has taken since the latest attack event.
+    /// </summary>
+    readonly Dictionary<PlayerController, int> hitCounts = new Dictionary<PlayerController, int>();
 
     public override TargetType Target { get { return TargetType.Enemy; } }
 
@@ -42,6 +53,8 @@
         if (inSkillAction)
         {
             impactindex = _impactIndex;
+            // Each attack event is a new strike, so every target gets its full allowance back.
+            hitCounts.Clear();
             // Only colliders that enter while the box is enabled are hit.
             atkCollider.enabled = true;
         }
@@ -84,6 +97,23 @@
         yield return null;
     }
 
+    bool IsUnderHitLimit(PlayerController inTarget)
+    {
+        if (maxHitsPerTarget <= 0)
+            return true;
+
+        int count;
+        return !hitCounts.TryGetValue(inTarget, out count) || count < maxHitsPerTarget;
+    }
+
+    void CountHit(PlayerController inTarget)
+    {
+        // A target that is not in the table yet leaves count at zero.
+        int count;
+        hitCounts.TryGetValue(inTarget, out count);
+        hitCounts[inTarget] = count + 1;
+    }
+
     void OnTriggerEnter(Collider _collider)
     {
         if (atkCollider.enabled)
@@ -92,8 +122,10 @@
             if (_collider.CompareTag(owner.EnemyTag))
             {
                 PlayerController target = _collider.gameObject.GetComponent<PlayerController>();
-                if (target && IsInRadius(target) && !target.IsDead)
+                if (target && IsInRadius(target) && !target.IsDead && IsUnderHitLimit(target))
                 {
+                    CountHit(target);
+
                     AddSkillEffects(target);
                     AddStatusEffects(target, false);
 
@@ -116,7 +148,7 @@
                     target.SendMessage("OnHit", info, SendMessageOptions.DontRequireReceiver);
 
                     // Logs "C - name" for a hit, and "N - name" for a controller refused because
-                    // it is dead or out of range.
+                    // it is dead, out of range or already hit as often as maxHitsPerTarget allows.
                     string strLogMeg = "C - " + _collider.gameObject.name;
                     Debug.Log(strLogMeg);
 
